The language scan for the connected panel only ever sets language flags to true. A flag that an earlier drive, or an earlier scan, left set stays set even when its folder is gone. When another panel is connected, the updater can report languages as installed that are not there. Their boxes stay locked and checked, and their sizes are left out of the space estimate. Each scan should report exactly the languages present on the drive, as the wizard flags already do. A language box that was locked only because its language was installed should become usable again once a rescan no longer finds it.

CheckLanguagesInstalled builds the installed state by probing folders on the connected drive. It covers ifs/sd/en/gp and ifs/sd/en/sinamics for English, and one efs/sd folder per code for the other languages. Every language probe has the same form: if the directory exists, the matching field of Globals.CURRENTIOP is set to true. Nothing ever assigns false. The comment inside the gp probe admits this: a flag that is already true stays true even when its folder is absent. The wizard probes a few lines further down use if/else and set both ways, so the two halves of the method treat stale state differently.

This matters because Globals.CURRENTIOP is a shared object that outlives a single drive. The method returns it and marks CURRENT_IOP_STATE_VALID. The panel and file-copy code take its result as the truth about what the panel holds. Say one panel had German under efs/sd/de and the next one does not. After a rescan, German is still reported as installed. The same happens when the first scan ran against a drive that is later swapped. The flags only grow until the process restarts.

SelectiveCheckboxEnabler turns that stale flag into visible behaviour. When curr.German is true, it disables German_Box, forces it checked, and adds nothing to the running total. Take the documented example: 40,000,000 passed in, German size 6,500,000, German not actually on the new drive. Today the call returns 40,000,000 and the user cannot touch the box. Once the flag reflects the drive, the else branch runs instead. The box is checked, left over from the lock, so the size is counted and 46,500,000 comes back. Because the size is non-zero, the box is re-enabled and the user can uncheck it if they do not want German reinstalled.

The main fix is to assign each language flag directly from Directory.Exists instead of guarding an assignment of true. I probe gp and sinamics once each into locals and derive English from their OR. That also drops the duplicate pair of Directory.Exists calls the English test makes today. Each efs/sd language becomes a single assignment with its existing folder code: de, fr, it, sp, cz, pl, ru, se, pt, tr, nl, cn, fi, hu and xx. The folder codes and the order of the probes stay exactly as they are, and so does the comment about the unusual codes. The wizard section already sets both ways and does not change. The same goes for the closing lines that set CURRENT_IOP_STATE_VALID and return Globals.CURRENTIOP.

I considered clearing the whole structure before the probes instead. That would also wipe the wizard flags before they are computed, and it depends on how IOP_Installed_State is constructed, which I would rather not assume. Direct assignment per field has the same effect for the language fields, touches nothing else, and matches the wizard code below it. A loop over a table of codes would be shorter. But the fields are distinct members of the state, and reaching them from a loop would need reflection, which nothing else in this class uses.

Clearing the flags exposes a second gap, in the English branch of SelectiveCheckboxEnabler. Unlike the other languages, English's not-installed path never touches Enabled; it only counts the size when the box is checked. Once English has been found installed, English_Box is disabled and checked. If a later scan correctly reports English absent, the box stays disabled and checked forever. Its size is counted on every call, and the user cannot uncheck it. Before the flag fix this could not happen, because the English flag never went back to false. The flag fix is what makes the English branch need attention.

I do not want to make English behave like the other languages and enable it by size. The existing comment says deliberately that English keeps its Enabled state whatever its size. The designer may set that state for reasons I should not override. So I track only the lock this method itself applied. A private bool on the form records that English_Box was locked because English was installed. In the not-installed branch, if that bool is set, I clear it and re-enable the box through Invoke, the same way the other box changes are made. If it is not set, Enabled is left alone, exactly as today. The count then follows the same rule as before: added only when English_Box.Checked is true.

Walk English through both versions. First scan: the drive has ifs/sd/en/gp, so English is true and the box is locked checked. The bool is set and nothing is added. Second scan: a drive with neither English folder. Today the flag is still true, so the box stays locked and 40,000,000 in gives 40,000,000 out. Afterwards the flag is false and the bool is set, so the box is re-enabled. It is still checked, so the English size is added, and the user can now uncheck it. On a third call with English still absent, the bool is already clear and Enabled is not touched again.

Several comments become false and need mending. The gp comment that describes flags as never cleared has to go; it becomes a note that every language flag is assigned from the drive on every scan, like the wizard flags. The summary of CheckLanguagesInstalled should say that flags are set both ways. The comment on English's Enabled state needs the exception for a box this method locked earlier. The comment that describes the shape shared by the later languages should mention that a box locked by an earlier scan keeps its check when its language is gone, so it is counted until the user unchecks it.

On edge cases: a connected-mass path that does not exist now reports every language as absent instead of keeping whatever was true before. That is the honest answer for a drive that is gone. Languages found on both scans keep their lock. Languages that were never installed behave exactly as now, because their flag was false before and stays false. Tracking the lock is per form instance. The bool starts false, so the first call behaves as today.

SelectiveCheckboxEnabler probably runs off the UI thread, since it marshals every control change through Invoke. The new bool is read and written only inside that method, on whatever thread calls it, much like the Checked reads that are already there. I keep it out of the Invoke delegates so it follows the same ordering as the surrounding code.

Callers keep their signatures. CheckLanguagesInstalled still returns Globals.CURRENTIOP, and SelectiveCheckboxEnabler still takes and returns the running total. The only change callers notice is that installed-language flags now match the drive after every scan, which the panel and file-copy code presumably wanted all along.

A test should point the mass-store drive letter at a temporary directory containing efs/sd/de and ifs/sd/en/gp, and call CheckLanguagesInstalled. Then it should delete those folders, reset the valid flag and scan again. German and English must be false, where today they stay true. gp and sinamics must track their folders independently. A second test should drive SelectiveCheckboxEnabler for English across the same two scans and check three things: the box is disabled after the first call, enabled after the second, and the returned total includes the English size only on the second call.

@@ -27,6 +27,12 @@
         private CheckBox Custom_Box;
 
         /// <summary>
+        /// Set when SelectiveCheckboxEnabler locks English_Box because English is on the panel, so
+        /// the box can be released again once a later scan no longer finds English.
+        /// </summary>
+        private bool englishLockedByScan;
+
+        /// <summary>
         /// Handles only the box named by lang and returns predictedusedspace plus that language's
         /// size when its box is checked and the language is not yet on the panel. Example:
         /// 40,000,000 passed in, German size 6,500,000, German_Box checked, not installed: returns
@@ -56,13 +62,16 @@
             long tempsize = this.languagesize(lang);
 
             // Unlike the other languages, an English box that is not installed keeps its Enabled
-            // state whatever its size.
+            // state whatever its size, except that a box locked here by an earlier call is
+            // enabled again once English is no longer on the panel.
             if (lang == "English")
             {
                 // Already on the panel: locked checked so it cannot be unchecked, and its size is
                 // not counted again.
                 if (curr.English)
                 {
+                    englishLockedByScan = true;
+
                     this.Invoke((MethodInvoker)delegate
                     {
                         English_Box.Enabled = false;
@@ -73,16 +82,32 @@
                         English_Box.Checked = true;
                     });
                 }
-                else if (English_Box.Checked)
-                {
-                    // Counted only when the box is checked and the language is not installed.
-                    predictedusedspace = predictedusedspace + tempsize;
+                else
+                {
+                    // Released only when this method applied the lock; it stays checked, so it is
+                    // counted until the user unchecks it.
+                    if (englishLockedByScan)
+                    {
+                        englishLockedByScan = false;
+
+                        this.Invoke((MethodInvoker)delegate
+                        {
+                            English_Box.Enabled = true;
+                        });
+                    }
+
+                    if (English_Box.Checked)
+                    {
+                        // Counted only when the box is checked and the language is not installed.
+                        predictedusedspace = predictedusedspace + tempsize;
+                    }
                 }
             }
 
             // Every later language repeats this shape: installed locks the box checked; otherwise
             // the box's Checked state decides the count and the size decides whether the box can
-            // be used.
+            // be used. A box locked by an earlier scan keeps its check once its language is gone,
+            // so it is counted until the user unchecks it.
             if (lang == "German")
             {
                 if (curr.German)
@@ -662,6 +687,8 @@
 
         /// <summary>
         /// Iterates through connected drive and determines which language directories are on the drive.
+        /// Every language and wizard flag is set both ways on each call, so a flag left true by an
+        /// earlier drive or scan is cleared when its folder or files are absent.
         /// </summary>
         /// <returns>Returns filled out IOP_Installed_State structure.</returns>
         private IOP_Installed_State CheckLanguagesInstalled()
@@ -670,100 +697,34 @@
 
             // English is detected under ifs/sd/en in either the gp or the sinamics folder; every
             // other language under efs/sd with its own folder code.
-            if (Directory.Exists(Path.Combine(connectedMass, @"ifs/sd/en/gp")))
-            {
-                // Language flags are only ever set to true here, never cleared, so a flag already
-                // true in CURRENTIOP stays true even when its folder is absent. The wizard flags
-                // below are set both ways.
-                Globals.CURRENTIOP.gp = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"ifs/sd/en/sinamics")))
-            {
-                Globals.CURRENTIOP.sinamics = true;
-            }
+            // Each language flag is assigned from the drive on every scan, the same way as the
+            // wizard flags below, so a flag left true by an earlier drive is cleared when its
+            // folder is absent.
+            bool gpPresent = Directory.Exists(Path.Combine(connectedMass, @"ifs/sd/en/gp"));
+            bool sinamicsPresent = Directory.Exists(Path.Combine(connectedMass, @"ifs/sd/en/sinamics"));
+            Globals.CURRENTIOP.gp = gpPresent;
+            Globals.CURRENTIOP.sinamics = sinamicsPresent;
 
             // English counts as installed when either of the two folders exists.
-            if (Directory.Exists(Path.Combine(connectedMass, @"ifs/sd/en/gp")) || Directory.Exists(Path.Combine(connectedMass, @"ifs/sd/en/sinamics")))
-            {
-                Globals.CURRENTIOP.English = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/de")))
-            {
-                Globals.CURRENTIOP.German = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/fr")))
-            {
-                Globals.CURRENTIOP.French = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/it")))
-            {
-                Globals.CURRENTIOP.Italian = true;
-            }
+            Globals.CURRENTIOP.English = gpPresent || sinamicsPresent;
+
+            Globals.CURRENTIOP.German = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/de"));
+            Globals.CURRENTIOP.French = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/fr"));
+            Globals.CURRENTIOP.Italian = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/it"));
 
             // Spanish uses the folder code sp, Czech cz, Swedish se and Chinese cn.
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/sp")))
-            {
-                Globals.CURRENTIOP.Spanish = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/cz")))
-            {
-                Globals.CURRENTIOP.Czech = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/pl")))
-            {
-                Globals.CURRENTIOP.Polish = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/ru")))
-            {
-                Globals.CURRENTIOP.Russian = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/se")))
-            {
-                Globals.CURRENTIOP.Swedish = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/pt")))
-            {
-                Globals.CURRENTIOP.Portuguese = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/tr")))
-            {
-                Globals.CURRENTIOP.Turkish = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/nl")))
-            {
-                Globals.CURRENTIOP.Dutch = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/cn")))
-            {
-                Globals.CURRENTIOP.Chinese = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/fi")))
-            {
-                Globals.CURRENTIOP.Finnish = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/hu")))
-            {
-                Globals.CURRENTIOP.Hungarian = true;
-            }
-
-            if (Directory.Exists(Path.Combine(connectedMass, @"efs/sd/xx")))
-            {
-                Globals.CURRENTIOP.Custom = true;
-            }
+            Globals.CURRENTIOP.Spanish = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/sp"));
+            Globals.CURRENTIOP.Czech = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/cz"));
+            Globals.CURRENTIOP.Polish = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/pl"));
+            Globals.CURRENTIOP.Russian = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/ru"));
+            Globals.CURRENTIOP.Swedish = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/se"));
+            Globals.CURRENTIOP.Portuguese = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/pt"));
+            Globals.CURRENTIOP.Turkish = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/tr"));
+            Globals.CURRENTIOP.Dutch = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/nl"));
+            Globals.CURRENTIOP.Chinese = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/cn"));
+            Globals.CURRENTIOP.Finnish = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/fi"));
+            Globals.CURRENTIOP.Hungarian = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/hu"));
+            Globals.CURRENTIOP.Custom = Directory.Exists(Path.Combine(connectedMass, @"efs/sd/xx"));
 
             // A wizard group counts as installed only when every package in it has its mgm.bin;
             // one missing file clears the flag. The groups match those sized in wizardSize.
